The form tests wait for the generation worker with a plain blocking Join on the UI thread. If the worker hands its final steps back to the form, such as restoring the Generate link or re-enabling the inputs, it can hang until the 5 second bound runs out. Even when it doesn't hang, posted restorations may not have run before the test checks the controls. A test that fails mid-run also leaves the worker running while the form is disposed and the temp directory deleted. Waiting for the worker should keep the form responsive, and teardown should stop any leftover run first.

Today Generate starts a run through form.oGenXMI.Generate and pumps messages until a new box caption is recorded. It then calls form.WorkingThread.Join(5000) and asserts that it returned true. The comment there says the result box can be closed before the worker ends, which is why the join exists at all. During that join the test thread, which is also the form's UI thread, processes no messages at all.

That is a problem for any worker that talks back to the form. A worker driving a Windows Forms dialog almost certainly restores the form's state through Invoke or BeginInvoke. The tests themselves check that lnkGenerate reads "&Generate" again and that AssemblyFileName is enabled, and that work has to run on the UI thread. Suppose the worker calls Invoke after the result box is closed. It then waits for the UI thread, while the UI thread sits in Join waiting for the worker. Nothing moves until the 5000 ms bound expires, Join returns false, and the assertion fails even though nothing was wrong. If the worker uses BeginInvoke, Join returns, but the posted restoration has not run yet because no message was pumped afterwards. The next Assert.Equal on lnkGenerate.Text then depends on timing.

The cure is to keep pumping while waiting. I want a small helper that takes the worker from form.WorkingThread and loops on Join(10). Between attempts it calls Application.DoEvents and gives up once a given number of seconds has passed. When the thread has ended, it runs DoEvents once more, so anything posted just before the end is handled before the caller checks controls. It returns whether the worker ended in time. It treats a null WorkingThread as already finished, because MissingAssemblyIsRefusedBeforeAnyThreadStarts shows that field stays null when no run starts.

I considered a longer Join bound, but that only makes the hang last longer. I also considered calling DoEvents once after Join, but that does nothing for the Invoke case, where Join itself never succeeds. Pumping inside the wait is the same technique the box wait in Generate already uses with Application.DoEvents and a Stopwatch. Join(10) also serves as that loop's sleep, so no separate Thread.Sleep is needed.

An example with the worker ending by an Invoke that re-enables AssemblyFileName. Under the present lines, the test thread blocks in Join(5000), the Invoke never runs, and after 5000 ms the assertion fails. Under the new lines, the first Join(10) fails, DoEvents runs the pending Invoke, the worker returns, and a later Join(10) succeeds within tens of milliseconds. The final DoEvents clears anything left in the queue. A second example is a run where the worker ends without touching the form. Both versions return almost at once, and the new one only adds one extra DoEvents.

Teardown has a related gap. Dispose first disposes the timer, removes the trace listener, disposes every open form and deletes the directory recursively. It never looks at the worker. If an assertion fails while a run is still going, for instance the 120 second "no result box" check, the worker is still generating. It can then write out.xml into a directory being deleted, so Directory.Delete may throw or the file reappears afterwards. It may also call into a disposed form, and it may log into a trace that another test is reading.

So Dispose should first check whether form.WorkingThread exists and is alive. If it is, Dispose sets CancelRequested and waits with the same helper before anything else is torn down. The order matters. The timer must still be alive during that wait, because a cancelled run probably still ends with a modal box. Only the timer's ticks inside that box's loop can close it. Once the timer is disposed, such a box would block Dispose forever. Dispose ignores the helper's result, because throwing from teardown would hide the original failure. The bound there is 120 seconds, the same as the box wait. The alive check also covers ClosingMidRunReturns, where the form is already disposed and the worker has ended, so nothing is touched there.

With the waiting now reliable, I can sharpen CancelDuringRunWritesNoFile. It currently checks that no file exists, that the trace is empty and that the input is enabled. It should also check that lnkGenerate reads "&Generate" again, as the other runs do. A cancelled run has to restore the link just like a successful one. Before this fix, that check would have depended on when a posted restoration happened to run.

The header comment describes Generate as joining WorkingThread and Dispose as undoing only the setup. Both statements become incomplete, so the header should say that Generate keeps pumping until WorkingThread ends and that Dispose first cancels and awaits a leftover worker. The comment above the wait in Generate changes the same way. The 5 second bound and the requirement that the worker really ends stay. The assertion gains a message so a timeout is readable.

What the tests should pin down after this: the two-run test still sees exactly two APP_NAME boxes, and the trace stays empty. The assertions in the cancel test now reliably see restored controls. No test blocks the UI thread while a worker may need it.

@@ -1,9 +1,10 @@
 /*
  * These tests drive frmMain on the test thread as a user would. Each test gets a new form, its own
  * temporary directory with out.xml as the target, a Trace listener writing into a StringWriter,
- * and a 100 ms timer. Dispose undoes all of these. Generate starts a run through
- * form.oGenXMI.Generate, then sets CancelRequested, pumps messages until a new box caption is
- * recorded, and joins WorkingThread. The tests cover output, restored control state, cancelling,
+ * and a 100 ms timer. Dispose first cancels and awaits a worker that a failed test left running,
+ * then undoes all of these. Generate starts a run through form.oGenXMI.Generate, then sets
+ * CancelRequested, pumps messages until a new box caption is recorded, and keeps pumping until
+ * WorkingThread ends. The tests cover output, restored control state, cancelling,
  * bad input, closing mid-run, checkbox coupling and the Help menu dialogs.
  */
 using System;
@@ -53,6 +54,14 @@
 
 		public void Dispose()
 		{
+			// A test that failed mid-run can leave the worker going. It is cancelled and awaited
+			// while the timer still closes its boxes, so it cannot write into the directory after
+			// it is deleted or call into the disposed form.
+			if (form.WorkingThread != null && form.WorkingThread.IsAlive)
+			{
+				form.CancelRequested = true;
+				WaitForWorker(120);
+			}
 			timer.Dispose();
 			Trace.Listeners.Remove(listener);
 			foreach (Form f in OpenForms())
@@ -101,9 +110,30 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			// The result box can be closed before the worker ends, so the thread is joined with a
-			// 5 second bound.
-			Assert.True(form.WorkingThread.Join(5000));
+			// The result box can be closed before the worker ends, so the worker is awaited with a
+			// 5 second bound while messages keep being pumped.
+			Assert.True(WaitForWorker(5), "worker still running");
+		}
+
+		// Waits for the worker of the last run while pumping messages, because the worker may hand
+		// its final steps to the UI thread and a plain Join on this thread would block them.
+		// Returns false if the worker is still alive after the given number of seconds.
+		bool WaitForWorker(double seconds)
+		{
+			Thread worker = form.WorkingThread;
+			if (worker == null)
+				return true;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!worker.Join(10))
+			{
+				if (watch.Elapsed.TotalSeconds >= seconds)
+					return false;
+				Application.DoEvents();
+			}
+			// Messages the worker posted just before it ended are handled here, so the controls
+			// show their restored state when the caller checks them.
+			Application.DoEvents();
+			return true;
 		}
 
 		static List<string> Texts(Control control)
@@ -139,6 +169,7 @@
 			Generate(typeof(Form).Assembly.Location, true);
 			Assert.False(File.Exists(output));
 			Assert.Equal("", trace.ToString());
+			Assert.Equal("&Generate", form.lnkGenerate.Text);
 			Assert.True(form.AssemblyFileName.Enabled);
 		}
 
